GetG and GetN each carry their own full copy of the steps that call the Java getter and turn the returned reference into a BigInteger. Only GetG explains who owns that reference and what a Java null becomes. Those steps should be written and explained once, so the two getters cannot drift apart in reference handling. Results, null behaviour and public signatures must stay as they are.

GetG and GetN do the same job. Each invokes a no-argument Java method through _members.InstanceMethods.InvokeVirtualObjectMethod, takes the Handle of the result and gives it to GetObject with JniHandleOwnership.TransferLocalRef. The only real difference is the encoded member string, "getG.()Ljava/math/BigInteger;" against "getN.()Ljava/math/BigInteger;". The ownership flag is the delicate part, because it decides who releases the local reference, and today it is stated twice while the comment explaining it sits only in GetG. Someone who adjusts one getter can easily miss the other, and a reader of GetN has no hint that the choice is deliberate.

I want one private method that takes the encoded member, makes the call and wraps the result, with the ownership and null explanation beside it. Each getter then says only which Java method it stands for. The method can be private because only these two getters need it, so subclasses see nothing new. Both getters stay public and virtual, with the same return type and the same Register attributes. The unsafe modifier moves to the shared method, since the null passed as the argument pointer is what needs it; it is not part of a method's signature, so overriding or calling the getters is unaffected.

I considered passing just the Java method name and appending the descriptor inside the shared method, as both descriptors are identical. That would build a new string on every call and would leave no complete member string to search for. Keeping the two full literals in the getters avoids both, and each one still sits right under the Register attribute whose name and descriptor it has to match. Having one getter delegate to the other makes no sense, as they read different values.

Take a Java object whose getG returns 5 and whose getN returns 23. Under the present lines GetG wraps the reference from getG and gives a BigInteger of 5, and GetN does the same with getN and gives 23. Under the new lines the same two strings reach the same invoke call with the same this and null arguments, so the answers are again 5 and 23. If the Java getter returns null, the handle is IntPtr.Zero, and GetObject turns that into a managed null both before and after. A Java exception thrown by the call comes out of InvokeVirtualObjectMethod in either case, before any wrapping happens.

The likeliest mistake here is handing the wrong member string to the shared method, and the compiler cannot catch it because both getters return the same type. A test should therefore use two different values for N and G and check each getter separately; equal values would hide a swap. It should also check that a null from Java still arrives as null. Such a test needs a running Android runtime, so it probably belongs with device or emulator tests.

@@ -105,11 +105,22 @@
 #pragma warning restore 0169
 
 		[global::Android.Runtime.Register ("getG", "()Ljava/math/BigInteger;", "GetGetGHandler")]
-		public virtual unsafe global::Java.Math.BigInteger? GetG ()
+		public virtual global::Java.Math.BigInteger? GetG ()
 		{
-            // Wraps the result as a Java.Math.BigInteger that owns the returned local reference; a
-            // Java null gives null.
-            return Java.Lang.Object.GetObject<Java.Math.BigInteger>(_members.InstanceMethods.InvokeVirtualObjectMethod("getG.()Ljava/math/BigInteger;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeBigIntegerGetter ("getG.()Ljava/math/BigInteger;");
+		}
+
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns a BigInteger, and wraps the
+		/// result. Shared by GetG and GetN, so both treat the returned reference the same way.
+		/// </summary>
+		/// <param name="encodedMember">Java method name and JNI signature, joined by a dot.</param>
+		private unsafe global::Java.Math.BigInteger? InvokeBigIntegerGetter (string encodedMember)
+		{
+			var __r = _members.InstanceMethods.InvokeVirtualObjectMethod (encodedMember, this, null);
+			// Wraps the result as a Java.Math.BigInteger that owns the returned local reference; a
+			// Java null gives null.
+			return global::Java.Lang.Object.GetObject<global::Java.Math.BigInteger> (__r.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate? cb_getN;
@@ -130,9 +141,9 @@
 #pragma warning restore 0169
 
 		[global::Android.Runtime.Register ("getN", "()Ljava/math/BigInteger;", "GetGetNHandler")]
-		public virtual unsafe global::Java.Math.BigInteger? GetN()
-        {
-            return Java.Lang.Object.GetObject<Java.Math.BigInteger>(_members.InstanceMethods.InvokeVirtualObjectMethod("getN.()Ljava/math/BigInteger;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		public virtual global::Java.Math.BigInteger? GetN ()
+		{
+			return InvokeBigIntegerGetter ("getN.()Ljava/math/BigInteger;");
 		}
 
 		/// <summary>
